Perks and ships are stored in the shared lookup under shifted numeric IDs, so perk 12 is only reachable as 400012 and ship 7 as 100007. Code that has an ID as it stands in a data table must know the right shift itself, and once a row is loaded its original ID is gone. Please let callers find a row by its category and its table ID, convert such an ID to the shared one, and read the table ID back from any loaded item, perk or ship. An ID belonging to another category must not return that other row. Existing lookups and IDs stay as they are.

The header comment sets out the present contract: perk and ship IDs are shifted before registration, and numeric lookups must use the shifted value. The shift itself happens inside the two loading loops, as a bare number added to the row's ID. One loop adds 400000 for perks and the other adds 100000 for ships. Nothing next to the lookups tells a caller which number belongs to which category, so anyone holding an ID straight from a data table has to repeat that arithmetic.

The second half of the need is that the shift destroys information. The ID is changed in place on the row, so after loading, a perk exported as 12 holds 400012 and nothing else records the 12. Getting it back means subtracting a number that has to be copied from the loading loop. For tooling, content checks or messages that should point a designer at the right table line, the exported number is the useful one.

The obvious alternative is to stop shifting and key the maps by category as well as ID. I reject that because the shifted value is what every current numeric lookup expects, and it has probably travelled into saved or transmitted data too. The stored IDs therefore have to stay exactly as they are. What can be added safely is a second way in, which accepts the table's own number and does the shift on the caller's behalf.

I put the two numbers into named constants in BaseItemRow and let a single method, GetSharedID, turn a category and a table ID into the shared ID. The perk and ship loops call that same method when they register rows, so registration and lookup cannot drift apart. Making only the offsets public would be smaller, but it would leave each caller adding the right one by hand, which is the awkwardness I want to remove.

For reading the number back, I store it rather than compute it. Deriving it from the shared ID would mean asking the category map which shift applies, and that answer is wrong if two tables ever produce the same shared ID. A TableID property, assigned in each loop just before the ID is shifted, is right for the row regardless of what the maps hold. Its setter is protected, so code outside the row classes cannot alter it. Items need the assignment too, even though theirs equals the ID, because otherwise an item would report zero.

With a perk exported as 12, the loop today turns ID into 400012 and registers that. Under the new lines TableID becomes 12, GetSharedID returns 400012, and ID receives that same 400012. Asking for category Perk with 12 then reaches this row, and TableID on it reads 12. A ship exported as 7 behaves the same way: it is still registered as 100007, and category Ship with 7 finds it.

The case that needs care is overlap between ranges. If category Item is asked for with 100007 and no item has that ID, the shared ID is also 100007, which is ship 7. Returning the map entry without checking would hand back a ship, or a silent null after the cast to an item type. The new lookup therefore compares the registered category with the requested one and throws KeyNotFoundException on a mismatch. An ID that is not registered at all raises the same exception from the dictionary indexer, so callers have one failure to think about. If the category matches but the type argument does not fit the row, the cast with "as" still yields null, in line with the string lookup above it.

Very large inputs are covered by the same check. Unsigned addition wraps in the default unchecked context, so category Perk with 4294567308 comes out as 12. That may well be a registered item, but its category is not Perk, so the lookup refuses it. The category Box is different: none of the three loops I touch registers a box, so there is no shift I can honestly give it. GetSharedID throws an ArgumentException there rather than guessing that the shift is zero.

Existing callers should notice nothing. The new lookup takes two arguments, so it cannot compete with the one-argument forms, and the stored IDs come out of the same additions. StaticData clears the shared maps through BaseItemRow.Clear, and since I add no new map, that call still covers everything. The header comment needs a small extension, because it currently says that numeric lookups must use the shifted value, and that becomes true only of lookups by bare number.

A test should load one item, one perk and one ship and pin down three things: the shared IDs are 400012 and 100007 for exported 12 and 7, TableID returns the exported number for all three rows, and the category lookup finds each of them. It should also ask for category Item with 100007 while only ship 7 occupies that ID, and expect KeyNotFoundException. A last case should confirm that Box is rejected with ArgumentException.

@@ -3,8 +3,9 @@
  * share static lookup maps declared in BaseItemRow. The PostProcess methods of ItemRow,
  * PerkItemRow and ShipRow walk a loaded table and register each row by numeric ID and by text ID,
  * together with its category. GetRow and GetType can then find any item, perk or ship in one
- * place, and Clear empties the maps. Perk and ship IDs are shifted before registration, so numeric
- * lookups must use the shifted value.
+ * place, and Clear empties the maps. Perk and ship IDs are shifted before registration, so lookups
+ * by number alone must use the shifted value. Lookups by category and number take the ID as the
+ * table exports it, which each registered row also keeps in TableID.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
     public Ocean.Data.ResourceType.Type BuyCurrency;
     public int Rarity;
 
+    /// <summary>
+    /// The ID as exported by the row's own table, before any shift. Set only by the PostProcess
+    /// methods, so it is zero until the table has been processed.
+    /// </summary>
+    public UInt32 TableID { get; protected set; }
+
     public enum ItemCategory
     {
         Item,
@@ -86,6 +93,42 @@
     public static T GetRow<T>(string id) where T : BaseItemRow
     {
         return RowMapStr[id] as T;
+    }
+
+    // Shifts that keep perk and ship IDs apart from item IDs in the shared maps.
+    private const UInt32 PerkIDOffset = 400000;
+    private const UInt32 ShipIDOffset = 100000;
+
+    /// <summary>
+    /// Converts an ID exported by the table of the given category to the ID used in the shared maps.
+    /// </summary>
+    public static UInt32 GetSharedID(ItemCategory category, UInt32 tableID)
+    {
+        switch (category)
+        {
+            case ItemCategory.Item:
+                return tableID;
+            case ItemCategory.Perk:
+                return tableID + PerkIDOffset;
+            case ItemCategory.Ship:
+                return tableID + ShipIDOffset;
+            default:
+                throw new ArgumentException("No shared IDs for category " + category, "category");
+        }
+    }
+
+    /// <summary>
+    /// Finds a row by the ID its own table exports, e.g. Perk and 12 for the perk stored as 400012.
+    /// Throws KeyNotFoundException if the ID is unregistered or belongs to another category.
+    /// </summary>
+    public static T GetRow<T>(ItemCategory category, UInt32 tableID) where T : BaseItemRow
+    {
+        UInt32 id = GetSharedID(category, tableID);
+        if (TypeMap[id] != category)
+        {
+            throw new KeyNotFoundException("No " + category + " with table ID " + tableID);
+        }
+        return RowMap[id] as T;
     }
 
     public static ItemCategory GetType(UInt32 id)
@@ -146,6 +189,7 @@
     {
         for (int row = 0; row < table.Data.Count; ++row)
         {
+            table.Data[row].TableID = table.Data[row].ID;
             TypeMap[table.Data[row].ID] = ItemCategory.Item;
             TypeMapStr[table.Data[row].IDText] = ItemCategory.Item;
 
@@ -170,7 +214,8 @@
         {
             // Shifts the ID inside the row itself before registering it, so perk 12 is stored and
             // looked up as 400012.
-            table.Data[row].ID += 400000;
+            table.Data[row].TableID = table.Data[row].ID;
+            table.Data[row].ID = GetSharedID(ItemCategory.Perk, table.Data[row].TableID);
             TypeMap[table.Data[row].ID] = ItemCategory.Perk;
             TypeMapStr[table.Data[row].IDText] = ItemCategory.Perk;
             RowMap[table.Data[row].ID] = table.Data[row];
@@ -226,7 +271,8 @@
         for (int row = 0; row < table.Data.Count; ++row)
         {
             // Same shifting as for perks: a ship exported with ID 7 becomes 100007.
-            table.Data[row].ID += 100000;
+            table.Data[row].TableID = table.Data[row].ID;
+            table.Data[row].ID = GetSharedID(ItemCategory.Ship, table.Data[row].TableID);
             TypeMap[table.Data[row].ID] = ItemCategory.Ship;
             TypeMapStr[table.Data[row].IDText] = ItemCategory.Ship;
             RowMap[table.Data[row].ID] = table.Data[row];
